A background decoration slot can look different from what the shop actually has selected. When the shop has no selection, a filled slot keeps whatever toggle state and outline it had before, so a reused slot may still look selected or carry another item's color. The owned, new and hot markers are set only when a slot is filled, while the outline is recomputed on each toggle change, so the two can disagree. The slot also holds on to the first shop it was given. Its look should always match its current item and shop, without refilling a slot triggering a selection.

OnUpdate does two jobs: it binds the slot to a param, an item and a shop, and it makes the widgets show that binding. The second job is incomplete. The toggle and the outline are only touched inside the branch that runs when shop.selectShopPram is not null. With no selection that whole branch is skipped, and the slot goes on showing whatever it showed last.

That matters because this is a slot in a scroll list. ExtendScrollDecoBackground gets the component from an object and calls OnUpdate with a param, a product and the shop, and the same object is probably handed different entries as the list moves. Any state OnUpdate does not write is therefore state inherited from a previous entry, or from how the object was set up. An unset outline is the more visible half: even a slot that never looked selected misses its hot or new color while nothing is selected, because that color is only assigned through UpdateSlotEdgeColor.

Take a slot that last showed the selected decoration with id 101, and suppose the shop's selection has since become null. It is refilled with id 205, whose IsNewBadge is true and IsHotBadge false. Under the present lines the background and the markers change to 205, but isOn stays true and the outline stays ShopHelper.selectColor, so 205 looks chosen though nothing is. Under the new lines isOn becomes false and the outline becomes ShopHelper.GetShopItemColor(false, true). If the shop's selection is 205 instead, both versions end with isOn true and the select color, so the ordinary case does not move.

The second gap is between the markers and the outline. The three SetActive calls run only on a fill, whereas pressBtn calls UpdateSlotEdgeColor on every toggle change, and for a deselected slot that reads IsHotBadge and IsNewBadge again. Suppose a slot is filled while IsNewBadge is true and the flag is false by the time another decoration is picked. Today the outline drops to the color for no new badge while objNew stays active. With the markers redrawn in the same step, objNew is switched off as the outline changes. The owned sign gains the same way: if IsDecoSkinId starts returning true after the fill, the sign appears at the next toggle change.

I want one private method that draws the markers and the outline together, used by both OnUpdate and pressBtn. The alternative is an else branch in OnUpdate for the missing selection plus a few repeated SetActive calls in pressBtn, but that leaves two lists of widgets to keep in step, which is how they drifted apart. UpdateSlotEdgeColor itself stays as it is, since its color rule is right. A public refresh for the shop to call after a purchase would be more immediate, but it needs a caller elsewhere, so I leave it out; a slot whose toggle does not change still waits for its next fill.

Restoring the toggle needs care with the group. Clearing a toggle that is the group's active one only works while allowSwitchOff is true, which is why the present code raises it around the assignment. I keep that and extend it to the empty selection. What to put back afterwards differs, though. With a selection the present code always leaves allowSwitchOff false, and I keep that exactly. Without one it leaves the group's setting alone, so I read the value first and restore it. Forcing it to false there would impose a rule on the group at a moment when no toggle need be on.

The order relative to the listeners matters too. The group is currently assigned before RemoveAllListeners, so an old pressBtn listener is still attached while the toggle joins its group. Moving the group assignment after the removal means nothing done during a fill can reach SelectDecoItem through this slot's own listener. Other slots in the group keep theirs, so one that gets switched off still runs pressBtn with false, redraws itself and returns before selecting anything.

The shop reference is the last inherited value. Today it is stored only when the field is null, so a slot refilled for a different live shop would compare against, and report to, the first one. I take the shop passed in whenever it is not null. A null argument after an earlier valid one keeps the stored shop, as it does now.

One requirement widens slightly: the parent's ToggleGroup is now used even when nothing is selected, where before its absence only failed once a selection existed. A list without a group would already break on its first refill with a selection, so I do not add a separate path for it.

Tests should pin down a selected slot refilled with a null selection, which must end off, with the item's own outline and the group's allowSwitchOff unchanged. They should also cover a refill with a matching selection, which must end on without a call to SelectDecoItem, and a badge flag that changes between the fill and a deselection, where marker and outline must agree. A refill with a second shop followed by a press should reach that second shop.

@@ -1,7 +1,9 @@
 /*
  * Fills one scroll-list slot for a background decoration with its avatar background, owned, new
  * and hot markers and outline color. OnUpdate stores the param, item and shop, and pressBtn later
- * uses them to pass a selection to SelectDecoItem.
+ * uses them to pass a selection to SelectDecoItem. The toggle mirrors the shop's selection, also
+ * when there is none, and the markers and outline are redrawn together on every fill and every
+ * toggle change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,30 +37,18 @@
 
 		decoItem = pItem;
 
-		if (shop == null)
+		// The slot always belongs to the shop that filled it last.
+		if (pShop != null)
 			shop = pShop;
 
 		itemBg.SetData(pParam.deco_id, false, true);
 		itemBg.StartEfeectMoveCheck();
 
-		objGetSign.SetActive(NetManager.user.IsDecoSkinId(pParam.parts, pParam.deco_id));
-		objNew.SetActive(decoItem != null && decoItem.IsNewBadge);
-		objHot.SetActive(decoItem != null && decoItem.IsHotBadge);
-
-		toggleItem.group = transform.parent.GetComponent<ToggleGroup>();
-
-		// Listeners are cleared before isOn is restored, so matching the shop's current selection
-		// does not call pressBtn; pressBtn is re-added at the end.
+		// Listeners are cleared before the toggle joins its group and is restored, so matching the
+		// shop's current selection does not call pressBtn; pressBtn is re-added at the end.
 		toggleItem.onValueChanged.RemoveAllListeners();
-		if (shop.selectShopPram != null)
-		{
-			// allowSwitchOff is true only while assigning, so this toggle can be turned off even
-			// if it is the group's active one.
-			toggleItem.group.allowSwitchOff = true;
-			toggleItem.isOn = shop.selectShopPram.deco_id.Equals(pParam.deco_id);
-			toggleItem.group.allowSwitchOff = false;
-			UpdateSlotEdgeColor(toggleItem.isOn);
-		}
+		RestoreToggle();
+		RefreshSlotState(toggleItem.isOn);
 
 		toggleItem.onValueChanged.AddListener(pressBtn);
 	}
@@ -76,11 +66,24 @@
 	}
 
 	/// <summary>
+	/// Redraw the owned, new and hot markers together with the outline
+	/// </summary>
+	/// <param name="pIsOn"></param>
+	private void RefreshSlotState(bool pIsOn)
+	{
+		objGetSign.SetActive(NetManager.user.IsDecoSkinId(itemParam.parts, itemParam.deco_id));
+		objNew.SetActive(decoItem != null && decoItem.IsNewBadge);
+		objHot.SetActive(decoItem != null && decoItem.IsHotBadge);
+
+		UpdateSlotEdgeColor(pIsOn);
+	}
+
+	/// <summary>
 	/// Press Button（Profile BackGround）
 	/// </summary>
 	private void pressBtn(bool pIsOn)
 	{
-		UpdateSlotEdgeColor(pIsOn);
+		RefreshSlotState(pIsOn);
 
 		if (shop == null)
 			return;
@@ -91,4 +94,24 @@
 		shop.SelectDecoItem(decoItem, itemParam);
 	}
 
+	/// <summary>
+	/// Set the toggle from the shop's selection（Call with the listeners removed）
+	/// </summary>
+	private void RestoreToggle()
+	{
+		ToggleGroup group = transform.parent.GetComponent<ToggleGroup>();
+		toggleItem.group = group;
+
+		bool hasSelection = shop.selectShopPram != null;
+
+		// With a selection the group must keep one toggle on; without one its setting is kept.
+		bool allowSwitchOff = hasSelection == false && group.allowSwitchOff;
+
+		// allowSwitchOff is forced to true while assigning, so this toggle can be turned off even
+		// if it is the group's active one.
+		group.allowSwitchOff = true;
+		toggleItem.isOn = hasSelection && shop.selectShopPram.deco_id.Equals(itemParam.deco_id);
+		group.allowSwitchOff = allowSwitchOff;
+	}
+
 }
